The office-side helpers in the test session can only reach one account. Reading a driver back from the server always fetches driver 101 of acme, and changes are always made under acme, signed in as 101. Yet the session marks bolt paid too, and signing on already accepts any company, driver and password. So a test that signs on as someone else cannot check what the server holds for that driver or carrier, and cannot read other server records at all. Tests need office-side reads and writes for any carrier and driver, with today's acme/101 behaviour kept as the default.

Today the session has three pieces that talk to the server the way the office would. ServerDriver fetches Server.Url + "/carrier/acme/driver/v3/101" and parses it as a JObject. ServerPut sends a PUT to Server.Url + "/carrier/acme/" + path. Client builds an HttpClient whose Basic header is the base64 of the fixed text "101:truck101". The carrier, the driver and the password are all written into those strings. Nothing a test passes can change them.

This does not match the rest of the session. The constructor marks both "acme" and "bolt" paid, so both carriers are meant to be usable. SignOn already takes code, driver and password as parameters with defaults "acme", "101" and "truck101". A test can therefore sign the phone on as another carrier or driver. When it then wants to confirm on the server what the app sent, the only reader it has returns acme's driver 101. The same problem applies to changes made from the office side. The gap comes from the hard-coding, not from anything the server lacks.

I want the office helpers to take the same three things SignOn takes, with the same defaults. Every existing call must keep working unchanged. Today tests call ServerDriver() with no arguments and then index into ["Manifests"], and ServerPut("manifeststop/v2/5002", json) with two arguments. Optional trailing parameters cover both calls exactly.

The defaults now appear in four places, and after this change in more. So I am giving them one home as public constants on Session: Carrier "acme", DriverID "101" and Password "truck101". SignOn's defaults switch to these constants. Its values do not change, so no test's behaviour changes. A test that wants to sign on as "nobody" still passes code: "nobody" as before.

I thought about the option the code itself half suggests: keep ServerDriver fixed and add a second method for other drivers. That would leave two readers building the same URL. The next carrier or path would bring a third. It is better to have one private place that turns a carrier code into its base address, and one private place that performs a signed GET and returns the body. ServerDriver, a new general reader and ServerPut all sit on top of those.

CarrierUrl returns Server.Url + "/carrier/" + code + "/". ServerText creates a client for the given driver and password, calls GetStringAsync on CarrierUrl(code) + path, and returns the text. ServerDriver becomes JObject.Parse of ServerText("driver/v3/" + driver, ...). The driver's own ID is therefore both the record it reads and the account it signs in with, as today with 101.

I keep JObject.Parse in ServerDriver instead of routing it through a JToken reader and casting. If the body is ever not an object, the failure stays the parse exception it is now, not a cast exception.

For the new reader, ServerGet returns JToken.Parse of the same text. A record under a carrier may be an object or an array, and a JToken lets the test index into whichever comes back. It takes its path relative to the carrier, the same way ServerPut does, so reads and writes against a path look alike in a test. Client now takes the driver and password and encodes driver + ":" + password. With the defaults this is the same "101:truck101" header as before.

Both helpers now dispose the client they create, using a using declaration. Before, each call leaked an HttpClient. Disposal happens only after .Result has produced the full string, or after the response's status has been checked, so nothing is read from a disposed client. Failures behave as before. A non-success status from GetStringAsync still surfaces from .Result as an aggregate exception around the request exception. ServerPut still throws from EnsureSuccessStatusCode.

Here is a worked example with the defaults. ServerDriver() now builds CarrierUrl("acme") + "driver/v3/101", which is Server.Url + "/carrier/acme/" + "driver/v3/101". That is the same address as the old string literal, signed with "101:truck101" as before. ServerPut("manifeststop/v2/5002", "{\"StopStatus\": \"Missed\"}") builds Server.Url + "/carrier/acme/manifeststop/v2/5002", which is exactly what the old concatenation gave, with the same header and body.

Now a non-default example. ServerDriver(code: "bolt", driver: "X", password: "Y") builds Server.Url + "/carrier/bolt/driver/v3/X" with a Basic header of "X:Y". Before, that request simply could not be made.

There are some edge cases. I do not escape the carrier code or the path. The existing helpers never did, and the carrier codes in use are plain words, so escaping would only matter for codes the tests do not have. Passing a carrier without its matching driver and password gives whatever the server answers for those credentials, which is usually a failing status and so an exception. That is the honest result for an office check and is not something to hide. The constants are public so a test can name the default account explicitly, for example when it signs on as someone else and then wants acme's driver 101 again. They are const so they can serve as optional parameter defaults.

The doc comments need to follow the code. The one on ServerDriver says only "The driver as the server now holds it", which is now incomplete. The one on ServerPut says a change as the office would make it, and it should say which account that is by default.

A test should pin down three things. First, ServerDriver() with no arguments still returns acme's driver 101 with its manifests. Second, a change made with ServerPut under acme is visible through ServerGet on the same path afterwards, which is probably true for the manifest stop path the stop tests already write. Third, a driver of the bolt carrier can be read back after signing on as that driver, once the seed holds one, which still has to be checked.

@@ -24,6 +24,12 @@
         readonly string zone = Environment.GetEnvironmentVariable("TZ");
         public CarrierServer Server;
         public Phone.Phone Phone;
+
+        /// <summary>
+        /// The account that SignOn and the server helpers use when no other is given: driver 101
+        /// of the acme carrier.
+        /// </summary>
+        public const string Carrier = "acme", DriverID = "101", Password = "truck101";
 
         /// <summary>
         /// The server has to be running before MarkPaid is called; with paid false, both carriers
@@ -64,20 +70,48 @@
             return screen;
         }
 
-        public string SignOn(string code = "acme", string driver = "101", string password = "truck101") =>
+        public string SignOn(string code = Carrier, string driver = DriverID, string password = Password) =>
             Do("type Company Code = " + code, "type Driver ID = " + driver, "type Password = " + password, "tap Sign On");
 
-        /// <summary>The driver as the server now holds it.</summary>
-        public JObject ServerDriver() => JObject.Parse(Client().GetStringAsync(Server.Url + "/carrier/acme/driver/v3/101").Result);
+        /// <summary>
+        /// The driver as the server now holds it; by default driver 101 of acme, or any other
+        /// driver of any carrier, read with that driver's own sign-on.
+        /// </summary>
+        public JObject ServerDriver(string code = Carrier, string driver = DriverID, string password = Password) =>
+            JObject.Parse(ServerText("driver/v3/" + driver, code, driver, password));
 
-        /// <summary>A change made on the server, as the office would make it.</summary>
-        public void ServerPut(string path, string json) =>
-            Client().PutAsync(Server.Url + "/carrier/acme/" + path, new StringContent(json, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+        /// <summary>
+        /// Any record of a carrier as the server now holds it, read at a path under that carrier,
+        /// the same kind of path that ServerPut takes.
+        /// </summary>
+        public JToken ServerGet(string path, string code = Carrier, string driver = DriverID, string password = Password) =>
+            JToken.Parse(ServerText(path, code, driver, password));
 
-        static HttpClient Client()
+        /// <summary>
+        /// A change made on the server, as the office would make it; by default under acme and
+        /// signed in as driver 101.
+        /// </summary>
+        public void ServerPut(string path, string json, string code = Carrier, string driver = DriverID, string password = Password)
+        {
+            using var client = Client(driver, password);
+            client.PutAsync(CarrierUrl(code) + path, new StringContent(json, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>The body the server returns for a path under a carrier; a failing status throws.</summary>
+        string ServerText(string path, string code, string driver, string password)
+        {
+            using var client = Client(driver, password);
+            return client.GetStringAsync(CarrierUrl(code) + path).Result;
+        }
+
+        /// <summary>The server's address for one carrier, ending in a slash so that a path can follow.</summary>
+        string CarrierUrl(string code) => Server.Url + "/carrier/" + code + "/";
+
+        /// <summary>A client that signs every request with the given driver's ID and password.</summary>
+        static HttpClient Client(string driver, string password)
         {
             var client = new HttpClient();
-            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("101:truck101")));
+            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(driver + ":" + password)));
             return client;
         }
 
